When a building view gets its context before its parent view, the details never show up. The update records the building type and then finds no parent view to take a template from. After that, every later update thinks the type is already handled, and setting the parent view only refreshes the drag camera. The details should be created as soon as a parent view is available. OnDetailsAdded should never run while there is no details component. Clearing the parent view should no longer fail while details exist.

Today UpdateDetailsView works out the wanted type from BaseContext.ContextType and compares it with _contextType. If they differ, it destroys the current Details and records the new type in _contextType. Only then does it check whether the type has a value and whether ParentView is set. The comment above the assignment explains why the type is recorded early: a type whose template is missing or out of range should not be retried, and should not warn, on every change of the variable context. That is a fair choice for a bad template list. It is the wrong choice for a missing ParentView, which is not a fault in the data. It is only a question of order.

Take a building whose type has the value 2, and a ParentView that is still null when OnContextChanged runs. UpdateView calls UpdateDetailsView, and _contextType becomes 2. The ParentView check returns, so Details stays null. Later the parent view arrives and OnParentViewChanged runs, but it only calls UpdateDetailsDragCamera, which does nothing because Details is null. The next OnChange from the variable context reruns UpdateView. This time type equals _contextType, so UpdateDetailsView returns at once. The details are never built for that building unless its type changes.

The fix I want is that a missing parent view leaves the type unrecorded. When ParentView is null, I set _contextType to null and return, so the next pass still sees a difference. The early recording stays for the two template checks after it, the empty list and the out-of-range index, and its comment moves with it. In the example, _contextType stays null. When the parent view arrives, a fresh pass sees 2 against null. If there are at least three templates, it instantiates BuildingDetailsTemplates[2] and sets the drag camera.

Waiting for the next variable change is not enough, because that change may never come. The parent view needs its own way to trigger the build. I thought about calling UpdateView from OnParentViewChanged, but UpdateView is virtual. The subclasses override it, and at least one of them runs its own view refresh there. A parent change should not fire all of that, and it does not need to resubscribe to the variable context either. So I split the part of UpdateView that deals with details into a private RefreshDetails. UpdateView then just resubscribes and calls RefreshDetails, so subclasses that call base.UpdateView get the same order of work as today.

OnParentViewChanged calls RefreshDetails when BaseContext is set. If the context has not arrived yet, OnContextChanged will do the work later, as it does now. When the details already match the type, UpdateDetailsView returns at its first comparison, so a second parent change costs nothing. After that, OnParentViewChanged still calls UpdateDetailsDragCamera as before. That call is redundant right after a fresh build, which already sets the camera, but it is harmless.

The new handler also has to cope with ParentView going back to null. UpdateDetailsDragCamera reads ParentView.SectorDragCamera whenever Details is not null. So a parent cleared while details exist would throw today. Since I am making this handler do more, I return early when ParentView is null. The details stay as they are, and the next real parent fixes the camera and any pending build. This is the one difference a caller can notice outside the main fix: clearing the parent no longer throws.

The second part of the problem is the OnDetailsAdded condition. It reads _detailsIsStatic || (Details != null && currentDetails != Details). On the first update with scene-assigned details, _contextType is null and the type is not, so the static component is destroyed and OnDetailsRemoving runs. If no parent view exists at that moment, nothing replaces it. But _detailsIsStatic is still true, so OnDetailsAdded runs with Details null. The subclasses override OnDetailsAdded to attach handlers to the details. Given a null Details they would most probably throw or attach to nothing. With my change this path becomes normal rather than rare, because deferring the build is now expected.

So I require Details != null before anything else. The condition becomes Details != null && (_detailsIsStatic || currentDetails != Details). The case where static details are kept is unchanged: Details is not null, so the call happens and the flag is cleared. In the case where static details are destroyed and nothing replaces them, the flag simply stays true and no call happens. When the instance is later built, from the parent view or from a variable change, currentDetails is null and Details is not. So OnDetailsAdded runs exactly once and the flag is cleared. Every OnDetailsAdded now sees real details, and each new instance is announced once.

Should the flag also be cleared when UpdateDetailsView destroys the static component? I checked, and it does not matter. As long as Details is null, the flag has no effect. As soon as an instance exists, the currentDetails comparison triggers anyway. Leaving it alone keeps the changes together in one place.

Some edge cases. If the type becomes null while a parent exists, the details are destroyed and _contextType becomes null, exactly as before. If the type changes while ParentView is null, the old details are still destroyed. That is right, because they belong to the wrong type. _contextType goes to null instead of the new type. Each later variable change with no parent then runs the destroy-and-reset step again, with Details already null. So the only repeated work is ResetBindingsCache. That is probably cheap, and there is no warning that could spam the log. With IgnoreViewUpdating set, RefreshDetails never calls UpdateDetailsView, so the parent path does nothing new. Scene-assigned details under that flag are still announced on the first UpdateView, as today.

I deliberately leave alone the case of a parent present with an empty template list. The code warns and records the type, so templates added later are not picked up until the type changes. Retrying there would mean a warning on every variable change. That is the trade-off the existing comment defends. A parent view changing from one real parent to another also does not rebuild the details from the new parent's templates. The type check still short-circuits there, as it does now.

The header comment says OnDetailsAdded runs for scene-assigned details on the first update. That would now be false when nothing exists yet, and the header says nothing about waiting for a parent. So I reword that sentence and add one about deferred creation. The comment near the template lookups is kept, because it still describes that part correctly.

A test should set a SectorBuildingContext on a view with no ParentView. It should check that Details is null and that OnDetailsAdded has not run. Then it sets a parent whose BuildingDetailsTemplates has enough entries for the type, and expects one instance and one OnDetailsAdded. A second case uses a scene-assigned component and no parent. It expects OnDetailsRemoving once and no OnDetailsAdded until the parent arrives, then exactly one call. A third case clears ParentView while details exist and expects no exception. A fourth confirms that an out-of-range type still logs once and is not retried on later variable changes.

@@ -3,9 +3,11 @@
  * parent's BuildingDetailsTemplates, chosen by the building context's type. SetContext leads to
  * OnContextChanged, which requires a SectorBuildingContext and calls UpdateView. UpdateView
  * subscribes to the inner variable context so it reruns whenever that value changes, and swaps the
- * details when the type differs. It calls OnDetailsAdded for scene-assigned details on the first
- * update, or for a newly created instance. Subclasses use OnDetailsRemoving and OnDetailsAdded to
- * attach and detach their own handlers.
+ * details when the type differs. While there is no parent view the details cannot be created yet;
+ * creation is retried on the next update or as soon as a parent view is set. OnDetailsAdded is
+ * called only while a details component exists: for scene-assigned details on the first update
+ * that keeps them, or once for each newly created instance. Subclasses use OnDetailsRemoving and
+ * OnDetailsAdded to attach and detach their own handlers.
  */
 using System;
 using Assets.ViewModel.Common.Contextes.Core;
@@ -55,6 +57,17 @@
 
 		protected override void OnParentViewChanged()
 		{
+			if (ParentView == null)
+			{
+				return;
+			}
+
+			// Details that could not be created while there was no parent view are created now.
+			if (BaseContext != null)
+			{
+				RefreshDetails();
+			}
+
 			UpdateDetailsDragCamera();
 		}
 
@@ -69,7 +82,11 @@
 		protected virtual void UpdateView()
 		{
 			ResubscribeVariableContext();
-
+			RefreshDetails();
+		}
+
+		private void RefreshDetails()
+		{
 			var currentDetails = Details;
 
 			if (!IgnoreViewUpdating)
@@ -77,7 +94,9 @@
 				UpdateDetailsView();
 			}
 
-			if (_detailsIsStatic || (Details != null && currentDetails != Details))
+			// Scene-assigned details that were replaced by nothing yet are announced later, when an
+			// instance finally exists.
+			if (Details != null && (_detailsIsStatic || currentDetails != Details))
 			{
 				_detailsIsStatic = false;
 				OnDetailsAdded();
@@ -118,19 +137,23 @@
 			Details = null;
 			ResetBindingsCache();
 			
-			// The type is recorded before the lookups below, so a type whose template is missing
-			// or out of range is not retried until the type changes.
+			if (!type.HasValue)
+			{
+				_contextType = null;
+				return;
+			}
+
+			// Without a parent view there are no templates to choose from. The type stays
+			// unrecorded, so the next update or a later parent view creates the details.
+			if (ParentView == null)
+			{
+				_contextType = null;
+				return;
+			}
+
+			// The type is recorded before the template lookups below, so a type whose template is
+			// missing or out of range is not retried until the type changes.
 			_contextType = type;
-
-			if (!_contextType.HasValue)
-			{
-				return;
-			}
-
-			if (ParentView == null)
-			{
-				return;
-			}
 
 			var detailsTemplatesList = ParentView.BuildingDetailsTemplates;
 
